SyncRelativeObject promises that aim changes wait for the next SyncUpdate, but Position, Rotate and SetToOriginal move the transform the moment they are called. Until the next sync frame the socket stands in one place while cachePosition and cacheRotation, which spawned effects use, still hold another. Aiming and resetting should leave the transform alone, and SyncUpdate should be the only thing that moves the socket, arriving at the same pose as today. Code that needs the aimed world position or rotation before then can no longer take it from the transform, so the socket should offer both for reading.

The class summary says aim changes are kept relative to the parent and applied on the next SyncUpdate. The first half holds, the second does not. Position writes transform.position and then reads transform.localPosition back into localOffset, and Rotate does the same with transform.rotation and localRotation. The transform serves as a calculator for the world-to-local conversion, and the side effect is that the socket jumps at once. SetToOriginal goes further: it restores the two fields and then writes both to the transform on purpose.

None of the three touches cachePosition or cacheRotation. So between an aim call and the next SyncUpdate the object has two answers to where it is: the transform shows the new aim and the cache shows the last synced pose. SkillItem takes its spawn position and rotation from the cache, so effects already follow the sync frame. Anything parented under the socket, or reading its transform, follows the call instead. There is also a half-aimed state, after Position has run and before Rotate has, which a socket moved only in sync frames should never expose.

An example makes it concrete. Take a parent at (10,0,0) with no rotation and unit scale, and a socket resting at local (0,1,0), last synced at world (10,1,0). Position((13,1,0)) today puts the transform at (13,1,0) immediately and stores localOffset (3,1,0), while cachePosition still says (10,1,0). Under the new code localOffset becomes the same (3,1,0), the transform stays at (10,1,0) in agreement with the cache, and SyncUpdate takes both to (13,1,0). If the parent steps to (11,0,0) before that, both versions end at (14,1,0), because the aim is relative in both.

The smallest way there is to do the conversion without the transform. For a position that is parent.InverseTransformPoint(worldPos), or worldPos itself when there is no parent, which is what writing the world position and reading the local one back amounts to. PositionByRelative ends in Position, so it becomes deferred without any change to its arithmetic; only its description needs to say that it sets an aim and does not place the socket there and then.

For rotation I take Quaternion.LookRotation(dir) as the world rotation and multiply it by the inverse of the parent's rotation. With a parent yawed 90 degrees and a direction of (0,0,1), the look rotation is identity and localRotation comes out as a yaw of minus 90, as it does today. The difference is that the socket keeps its current facing until the sync frame. The check that ignores a zero direction stays ahead of all this, so such a call still leaves the previous aim in place.

I considered writing to the transform, reading the local values and putting the old ones back. That would keep the engine's own conversion, but it still moves the object and its children for a moment, and it hides a simple calculation behind two needless writes. I also considered refreshing the cache inside Position and Rotate so that the two answers agree. That fixes the disagreement in the wrong direction: effects would then see aims outside sync frames, and that is exactly what the cache exists to prevent.

Deferring takes something away from callers. Code that aims and then reads the transform in the same frame gets the aimed pose today and would get the old one afterwards. So I give the socket two read-only properties, AimPosition and AimRotation, which turn the stored local values back into world terms with the parent's current pose. In the example AimPosition is (13,1,0) straight after the call, and (14,1,0) once the parent has stepped. Because they are computed on each read, they follow the parent just as the next SyncUpdate will.

SetToOriginal should follow the same rule. If it kept writing immediately, a reset followed by a fresh aim would flash the socket to its resting pose before the sync frame. With only the fields restored, the last aim set before SyncUpdate wins. The cost is that a reset on a unit that is no longer being synced stays pending. Hero gathers these sockets from its children, probably to drive SyncUpdate, so I still have to check that every socket that gets reset is in that set.

Two set-ups deserve a check. If one socket sits under another, aiming the outer one no longer moves the inner one's parent at once, so a later aim on the inner one is converted against the outer's unsynced pose and can end elsewhere than it does now. And under a parent chain with negative scale, the engine's handling of world rotation may not match a plain inverse multiplication. I expect neither in ordinary unit rigs, but both are worth confirming.

A test should pin down that Position, Rotate, PositionByRelative and SetToOriginal each leave the transform's local pose untouched, and that one SyncUpdate then brings transform and cache to the expected values together. It should compare AimPosition and AimRotation with the pose after that SyncUpdate, under a rotated, uniformly scaled parent and with no parent at all. A case that moves the parent between the aim and the sync guards the relative behaviour, and a zero direction should leave AimRotation as it was.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A socket under a unit (skill aim, effect mount) that is moved in sync frames: aim changes are kept
 /// relative to the parent and applied on the next SyncUpdate, which also caches the world position and
-/// rotation that effects spawned on it use.
+/// rotation that effects spawned on it use. Between two SyncUpdates the socket does not move under its
+/// parent; AimPosition and AimRotation tell where the next one will take it.
 /// </summary>
 public class SyncRelativeObject : MonoBehaviour
 {
@@ -15,8 +16,35 @@
     private bool inited;
     private Vector3 originalLocalPosition;
     private Quaternion originalLocalRotation;
+    // Pose relative to the parent that the next SyncUpdate applies.
     private Vector3 localOffset;
     private Quaternion localRotation;
+
+    /// <summary>
+    /// World position the next SyncUpdate gives the socket, seen from the parent's current pose.
+    /// </summary>
+    public Vector3 AimPosition
+    {
+        get
+        {
+            Init();
+            Transform parent = transform.parent;
+            return parent != null ? parent.TransformPoint(localOffset) : localOffset;
+        }
+    }
+
+    /// <summary>
+    /// World rotation the next SyncUpdate gives the socket, seen from the parent's current pose.
+    /// </summary>
+    public Quaternion AimRotation
+    {
+        get
+        {
+            Init();
+            Transform parent = transform.parent;
+            return parent != null ? parent.rotation * localRotation : localRotation;
+        }
+    }
 
     void Init()
     {
@@ -36,6 +64,9 @@
         cacheRotation = transform.rotation;
     }
 
+    /// <summary>
+    /// Moves the socket to its current aim and caches the world pose. Nothing else here moves it.
+    /// </summary>
     public void SyncUpdate()
     {
         Init();
@@ -45,39 +76,41 @@
         cacheRotation = transform.rotation;
     }
 
+    /// <summary>
+    /// Drops the aim, so that the next SyncUpdate returns the socket to its resting pose.
+    /// </summary>
     public void SetToOriginal()
     {
         Init();
         localOffset = originalLocalPosition;
         localRotation = originalLocalRotation;
-        transform.localPosition = localOffset;
-        transform.localRotation = localRotation;
     }
 
     /// <summary>
-    /// Places the socket at a world position.
+    /// Aims the socket at a world position, kept relative to the parent until the next SyncUpdate.
     /// </summary>
     public void Position(Vector3 worldPos)
     {
         Init();
-        transform.position = worldPos;
-        localOffset = transform.localPosition;
+        Transform parent = transform.parent;
+        localOffset = parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
     }
 
     /// <summary>
-    /// Turns the socket to face a world direction.
+    /// Aims the socket along a world direction, kept relative to the parent until the next SyncUpdate.
     /// </summary>
     public void Rotate(Vector3 dir)
     {
         Init();
         if (dir.sqrMagnitude <= 0f)
             return;
-        transform.rotation = Quaternion.LookRotation(dir);
-        localRotation = transform.localRotation;
+        Quaternion worldRotation = Quaternion.LookRotation(dir);
+        Transform parent = transform.parent;
+        localRotation = parent != null ? Quaternion.Inverse(parent.rotation) * worldRotation : worldRotation;
     }
 
     /// <summary>
-    /// Places the socket at its resting position plus a world offset.
+    /// Aims the socket at its resting position plus a world offset, for the next SyncUpdate.
     /// </summary>
     public void PositionByRelative(Vector3 offset)
     {
